Text controls on the report canvas can end up with nothing useful to paint. A label whose text is empty or only spaces draws nothing, so it is an invisible box that is hard to find, select or move. A data control with no table or field chosen draws a lone "." in the normal text colour. The designer should instead paint a grey hint in such a control, one that says what kind of control it is. The hint is only a design-time cue: stored values and tooltips must not change.

Today `OnPaint` in `CTextControl` always hands `sDisplayText` to `DrawString`. It uses the font and `foreColour` from the `CFormatedText`, and draws into `ScreenRectangle` after that rectangle has been shrunk by one pixel on each side. Nothing checks whether that string holds anything. When it does not, the call paints no text, and the control shows only what the base class paints. On a canvas of many small boxes, a control with no text is very easy to lose.

Each subclass has its own way of ending up there. `CLabelControl` returns `label.sText` unchanged, so an empty label, or one that holds only spaces, gives an empty paint. `CDataControl` builds `data.sTable + "." + data.sField`. Its string is never empty, but with both parts unset it paints a single dot, which reads like a stray mark. `CAggregateControl` and `CAlgorithmControl` forward `sDisplayText` from their model objects. Those values are probably never empty in practice, but nothing here guarantees that.

Two examples show the problem. A label at (10,10) that is 100x20 with `sText` equal to "" paints nothing into the 98x18 area at (11,11). A data control with `sTable` and `sField` both "" paints "." in the chosen foreground colour. With a table of "Orders" and a field of "Total", the same control paints "Orders.Total", and that case is fine.

I want a grey hint painted in place of the missing text, using the same font, rectangle and `StringFormat`, so the hint sits where the real text will later appear. For a label the hint is "<Label>". For a data control it is "<Table.Field>", which echoes the format the control uses once it is filled in. Aggregates and algorithms get "<Aggregate>" and "<Algorithm>", so that none of the four kinds can ever paint as an empty box.

The code itself suggests a few other ways to do this. One is to have each subclass's `sDisplayText` return the hint when its model is empty. That would leak the hint into the tooltips, because `CDataControl`, `CAggregateControl` and `CAlgorithmControl` all build `sToolTip` from `sDisplayText`. The hint would also be painted in the normal colour and look like real content. A second way is to write the hint into `label.sText` or the data fields. That would change saved reports, and it is out of the question. The third way keeps `sDisplayText` as the true content and lets the base class choose, at paint time only, between that text and a hint. That is the one I take.

To make that work, `CTextControl` gets two overridable properties. One gives the hint text and defaults to an empty string, so a subclass without a hint still paints exactly as before. The other says whether `sDisplayText` counts as content. By default it treats null, empty, or whitespace-only text as no content. I make the second one virtual rather than basing everything on `sDisplayText`, because the data control's display string is never empty: it always carries the separator. `CDataControl` overrides it to report content unless both `data.sTable` and `data.sField` are blank.

I deliberately keep the data control's rule narrow. If only the table or only the field is set, the control still paints the real text, for example "Orders." or ".Total". That shows what is there and what is missing, and it says more than a hint would. The hint only replaces the case where there is nothing to show at all.

For the blank test I use a small static helper that checks for null or for a trimmed length of zero. It avoids depending on `String.IsNullOrWhiteSpace`, which may not exist in the framework version this project targets. Both the base default and the data override use the helper, so whitespace-only text is treated the same way everywhere. A label of three spaces, which paints as blank today, now shows "<Label>".

For the colour I use a single static `Color.Gray` field, so all four kinds look alike. It is static, which keeps it out of the serialized state of these `[Serializable]` controls. I considered also drawing the hint in italics with a new font made from `FontText`. That would add another object to dispose, and it can fail for a font family that has no italic style. The grey colour and the angle brackets are enough to set the hint apart from real content.

Inside `OnPaint`, the choice happens once, before the brush is made. The brush colour becomes either the placeholder colour or `formatedText.foreColour`, and the string passed to `DrawString` becomes either the hint or `sDisplayText`. Everything else stays as it is. The base still paints first, the rectangle is still inflated by -1, and `GetStringFormat` is still called once and disposed by the same `using` block, nested inside the one for the brush. The comment above the brush block still holds, and I add one comment explaining why the hint exists and that the stored text is not touched.

The tooltips stay as they are. An empty label still gives "Label: " followed by `sAlgorithm`, and an empty data control still gives "Data: ." followed by `sAlgorithm`. Only painting changes, so dialogs opened from `ShowProperties`, drag-and-drop checks on `typeof(CLabelControl)` and `typeof(CDataControl)`, and serialized reports all behave as before. All class and property names that other code may use are kept. The new members are all protected, including the static colour field.

If `sDisplayText` itself is null, the old code passed null straight to `DrawString`. Now null counts as blank, so the hint is painted instead, which is the same outcome as for an empty string. A subclass outside this file that does not override the hint gets an empty string, and `DrawString` with an empty string draws nothing, just as a blank text did before.

A test should check the choice, not pixels. For a label with "", "   " and null text, the content check reports false and the hint is "<Label>". For "Hello", the content check reports true and the painted text stays "Hello". For a data control, blank table and blank field give no content. "Orders" with a blank field, or a blank table with "Total", still count as content. "Orders" with "Total" paints "Orders.Total". The tooltips should also be checked to show that "Data: ." and "Label: " are unchanged for empty controls.

@@ -17,6 +17,37 @@
         abstract protected string sDisplayText { get; }
 
         /// <summary>
+        /// Colour used for the placeholder text painted in place of an empty control.
+        /// </summary>
+        protected static readonly Color PlaceholderColour = Color.Gray;
+
+        /// <summary>
+        /// Override the hint painted in grey when the control has nothing to display, so that an
+        /// empty control can still be seen and picked on the canvas. An empty string paints nothing.
+        /// </summary>
+        virtual protected string sPlaceholderText
+        {
+            get { return ""; }
+        }
+
+        /// <summary>
+        /// Whether sDisplayText holds anything worth painting. Text that is null, empty or made
+        /// only of white space counts as nothing, and the placeholder is painted instead.
+        /// </summary>
+        virtual protected bool bHasDisplayText
+        {
+            get { return !IsBlank(sDisplayText); }
+        }
+
+        /// <summary>
+        /// Return true when s is null, empty or made only of white space.
+        /// </summary>
+        protected static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Return the text control base
         /// </summary>
         private CFormatedText formatedText
@@ -52,8 +83,13 @@
 
             Font FontText = formatedText.font;
 
-
-            Brush brushTF = new SolidBrush(formatedText.foreColour);
+            // A control with nothing to display would paint no text and be hard to find on the
+            // canvas, so a grey placeholder is painted in its place. The stored text and the
+            // tooltip are not touched.
+            bool bPlaceholder = !bHasDisplayText;
+            string sText = bPlaceholder ? sPlaceholderText : sDisplayText;
+
+            Brush brushTF = new SolidBrush(bPlaceholder ? PlaceholderColour : formatedText.foreColour);
             Rectangle rect = ScreenRectangle;
 
             // This shrinks the rectangle by one pixel on each side, so a 100x20 box at (10,10)
@@ -70,7 +106,7 @@
                 {
                     // Wrapping, alignment and clipping inside the rectangle all come from the
                     // StringFormat.
-                    pe.Graphics.DrawString(sDisplayText, FontText, brushTF, rect, SF);
+                    pe.Graphics.DrawString(sText, FontText, brushTF, rect, SF);
                 }
             }
         }
@@ -108,6 +144,14 @@
             {
                 return label.sText;
             }
+        }
+
+        /// <summary>
+        /// Hint painted while the label has no text.
+        /// </summary>
+        protected override string sPlaceholderText
+        {
+            get { return "<Label>"; }
         }
 
         /// <summary>
@@ -174,6 +218,23 @@
         }
 
         /// <summary>
+        /// Hint painted while neither a table nor a field has been chosen.
+        /// </summary>
+        protected override string sPlaceholderText
+        {
+            get { return "<Table.Field>"; }
+        }
+
+        /// <summary>
+        /// The display text always holds the "." separator, so it is never empty by itself. The
+        /// control counts as empty only when both the table and the field are blank.
+        /// </summary>
+        protected override bool bHasDisplayText
+        {
+            get { return !(IsBlank(data.sTable) && IsBlank(data.sField)); }
+        }
+
+        /// <summary>
         /// The overriden method of showing properties associated with a data control.
         /// </summary>
         public override void ShowProperties()
@@ -232,6 +293,14 @@
         }
 
         /// <summary>
+        /// Hint painted while the aggregate has no display text.
+        /// </summary>
+        protected override string sPlaceholderText
+        {
+            get { return "<Aggregate>"; }
+        }
+
+        /// <summary>
         /// The overriden method of showing properties associated with a aggregate control.
         /// </summary>
         public override void ShowProperties()
@@ -289,6 +358,14 @@
         }
 
         /// <summary>
+        /// Hint painted while the algorithm has no display text.
+        /// </summary>
+        protected override string sPlaceholderText
+        {
+            get { return "<Algorithm>"; }
+        }
+
+        /// <summary>
         /// The overriden method of showing properties associated with a algorithm control.
         /// </summary>
         public override void ShowProperties()
